An SMS sending client fetches queued messages in a batch, but it can only report the outcomes one message at a time. Each report is a separate service call with its own login check, and it returns nothing, so a client whose login has lapsed cannot tell that its report was ignored.

Please let a client report many results in one call, through a web method named SendResults. The reply should give the IDs that were saved, so the rest can be sent again, and null when not logged in. One failing entry must not stop the others. SendResult must keep working as it does.

The header comment describes the client's round: log in, poll, fetch a batch, report each send's result. Fetching works in batches but reporting does not. SendResult takes one smsID, one Success flag and one errorNum, checks IsLogin, and passes the three values to db.SMSAPI.InsertSendLogTran. A client that has just sent forty messages therefore makes forty SOAP calls, and each of them runs the login check again.

The second weakness is that SendResult returns void. When IsLogin is false it skips the insert and returns normally, so to the client a dropped report looks the same as a stored one. With a single message that is awkward. With a whole batch it matters more, because the client needs to know which outcomes are still owed. So the batch call has to answer with something, and the most useful answer is the list of IDs that were saved.

I could change SendResult itself, by giving it a return value or letting it take arrays. Deployed clients probably have proxies built against its current shape, so I leave it alone and add SendResults beside it. For the input I prefer an array of small objects to three parallel arrays: parallel arrays can arrive with different lengths, and then I would need a rule for the mismatch. A public nested class, SendResultItem, with the fields smsID, Success and errorNum mirrors the arguments of SendResult and serializes without extra work. The Mobile area has its own SMS namespace and redirects to a page under an SMS folder. Those only share the name, so nothing there is affected.

Failure in the middle of a batch is the real design question. If InsertSendLogTran throws on the second of three entries and I let the exception out, the client gets a fault and cannot know that the first entry was already stored. Stopping quietly at the first failure is not much better, because one bad entry at the front would block everything behind it on every retry. So each entry is saved on its own through a private SaveResult, which turns an exception into false, and the loop carries on. The cost is that the client sees only a missing ID and not the error text, and that during a database outage every entry is tried before the reply comes back. I accept both.

Take three outcomes: 101 sent with error 0, 102 failed with error 5, 103 sent with error 0. Today that takes three SendResult calls, each returning nothing. With SendResults it is one call returning 101, 102, 103. If the insert for 102 throws, the reply is 101, 103 and the client sends 102 again. If the login has lapsed, the three present calls return as if all were well and store nothing, while SendResults returns null.

Null and empty must stay distinct. Null means not logged in, so the client should log in and resend everything. An empty array means the call was accepted but nothing was saved, which is also what a missing or empty Results gives. A null entry inside the array is skipped, since it has no ID to report back. If the same ID comes twice, it is saved twice and listed twice, just as two separate SendResult calls would store it twice. An entry that leaves out Success is read as false, the serializer's default, so clients should always fill it in.

One thing still has to be checked: whether InsertSendLogTran ever signals failure by a return value instead of an exception. The present call ignores any result, and I do the same, so "saved" here means that the insert finished without throwing. The name suggests that it runs in a transaction, so a throw probably leaves nothing half written, but that also deserves a look.

Beyond the method, the class and the helper, the file needs System.Collections.Generic for the list, and the header comment should say that results can go one at a time or many per call. Tests should pin down the order of the returned IDs, a throwing entry in the middle with later entries still saved, null when not logged in with no insert attempted, an empty array for missing input, and SendResult storing a single result as before.

@@ -1,11 +1,13 @@
 /*
- * Lets an SMS sending client log in, poll for queued messages, fetch a batch and report each
- * send's result. Login uses the same user and purview check as the Class service. It stores the
+ * Lets an SMS sending client log in, poll for queued messages, fetch a batch and report the
+ * results, one at a time or many per call. Login uses the same user and purview check as the
+ * Class service. It stores the
  * ticket under api_Ticket, though, with the ticket name set to UserName|UserID. IsLogin later
  * decrypts that ticket and compares its name with the plain cookies, and every queue method
  * requires IsLogin.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Security;
@@ -21,6 +23,16 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class SMS : System.Web.Services.WebService
     {
+        /// <summary>
+        /// One entry for SendResults. The fields match the arguments of SendResult.
+        /// </summary>
+        public class SendResultItem
+        {
+            public int smsID;
+            public bool Success;
+            public int errorNum;
+        }
+
         [WebMethod(Description = "登录验证，密码需要使用MD5加密16位，SchoolID为0时表示全局权限。")]
         public int Login(string UserName, string Password, int SchoolID, decimal Version)
         {
@@ -126,6 +138,30 @@
         }
 
         /// <summary>
+        /// Returns the IDs that were saved, in the order given, so that a client can send the
+        /// missing ones again. Null means not logged in.
+        /// </summary>
+        [WebMethod(Description = "批量设置发送结果，返回已保存的短信ID。")]
+        public int[] SendResults(SendResultItem[] Results)
+        {
+            if (IsLogin() == false)
+            {
+                return null;
+            }
+
+            List<int> saved = new List<int>();
+            if (Results != null)
+            {
+                foreach (SendResultItem item in Results)
+                {
+                    if (item != null && SaveResult(item))
+                        saved.Add(item.smsID);
+                }
+            }
+            return saved.ToArray();
+        }
+
+        /// <summary>
         /// EnableSession is required here. Without it the Session property is null, and the
         /// not-logged-in branch would throw.
         /// </summary>
@@ -139,6 +175,17 @@
             return "未登录" + Session.SessionID;
         }
 
+        private bool SaveResult(SendResultItem item)
+        {
+            // A failing entry is left out of the reply instead of ending the whole batch.
+            try
+            {
+                db.SMSAPI.InsertSendLogTran(item.smsID, item.Success, item.errorNum);
+                return true;
+            }
+            catch { return false; }
+        }
+
         /// <summary>
         /// This is the same 1-based lookup as in the Class service: purview value n reads Items[n -
         /// 1], and a missing cache or a short list denies.
